An equipment skill whose effect cell lists more than three effects gets no description at all: GetDescribeById returns null for it, exactly as it does for an unknown skill id. Designers are therefore held to three effects per skill, and going past that leaves an empty text with no hint why. A skill should be described however many effects it lists, with each effect's value filling the placeholder at its position and shown as a percentage or a plain number by the same rule as now. Descriptions for skills with one, two or three effects must stay exactly as they are.

GetDescribeById splits the effect cell on '|' and switches on the number of segments. There is a section for one effect, one for two and one for three, and nothing beyond that. A cell with four ids falls out of the switch and lands on the final return, whose comment says as much: no row and more than three segments both give null.

Those two outcomes should not look the same. An id without a row is a lookup that found nothing, and null is a fair answer. A skill with four effects is a valid row with a description template and resolvable ids, and the only thing wrong with it is that nobody wrote a fourth copy of the code. DropDownPanel puts the result straight into a label's text, and EquipmentSkillChoosePanel sends it through GetTranslation first, so in both the player probably sees a blank description.

The cause is plain in the two- and three-effect sections. Each declares one number and one text variable per effect, repeats the same value-type test per effect, and passes the results to string.Format by name. The rule for an effect never depends on how many effects there are; only the number of variables does. That is a loop written out by hand, and its upper bound is an accident of where the writing stopped.

The smallest step would be a case 4 in the same style. It would add another forty-odd lines of the same test and move the limit by one, so the fifth effect would vanish just as the fourth does now. I prefer to let one section handle every count from two upwards, which removes the limit and leaves less to read.

So the two- and three-effect sections become a default section. It allocates an array as long as the segment array, fills each slot from the id at the same index, and hands the array to string.Format. Because the index is shared, {0} takes the first effect in the cell, {1} the second, and so on, which is the positional order the present code gives for two and three. Split always returns at least one element, so default can only mean two or more.

I do not fold the single-effect case into that loop, tempting as it is. Its formatting sits in an else, so something is already treated separately ahead of it, and I want to leave that alone. There is also a subtler difference: with one effect of a non-percentage type the present code passes the int parat1 itself to string.Format, while the longer sections pass text made with ToString. A template such as "{0:D3}" pads the number in the first case and ignores the format in the second.

Whether any translated template uses a numeric format like that I would have to check in the table, but I do not need to know in order to keep both behaviours. The shared rule goes into a small private method, GetEffectValue, that returns object: percentage text for value type 1, otherwise the number itself. The single-effect case passes that object on as it is, and the loop calls ToString on it. Each path then gives string.Format the same kind of argument it gets today.

The method takes the effect's number as a parameter rather than looking it up. The single-effect case already holds it in parat1, and a second GetNumTypeById call for the same id would be pointless. In the loop the id is parsed once per segment and used for both lookups, where the present sections parse each segment twice.

The arithmetic stays literally the same: the number over 10000f, times 100, followed by "%". I keep the float division and the order of operations on purpose, because rearranging them could change the digits printed for some values. The explanation of ten-thousandths moves with the expression, since that is where the next reader will want it.

Take a skill whose cell is "11|12|13|14", where effect 11 has value type 1 and number 2500, and the others are plain numbers 30, 15 and 5, with the template "{0} / {1} / {2} / {3}". Under the present lines the segment count is 4, no section matches, and the method returns null. Under the new lines the loop yields "25%", "30", "15" and "5", and the method returns "25% / 30 / 15 / 5".

Now shorten the cell to "11|12" with the template "{0} / {1}". Today the two-effect section computes 2500 / 10000f * 100 and gets "25%", turns 30 into "30", and returns "25% / 30". The new default section builds a two-element array with the same two texts and returns the same string. That is the equivalence I care about most, because it covers the data the game already ships with.

There are edge cases at the template end. If a cell lists four effects but the template stops at {2}, string.Format ignores the extra value and the text comes out without it, which beats returning null. If the template asks for {3} and the cell has only three effects, string.Format throws FormatException, as it does now. I do not soften that, since it points at a real mismatch in the tables.

Malformed cells deserve a word as well. A blank or non-numeric segment already throws from int.Parse for one to three effects. With four or more segments it used to slip through as null, because nothing was parsed; now it throws like the rest. That is a consistent consequence of reading those cells at all, so the comment above the split says it holds for every count. The comment at the final return also has to change, because a missing row is the only way left to reach it, and the header and the "one to three" wording need the same correction.

A test should pin both sides of the old limit. For one, two and three effects it should compare exact strings, mixing a percentage effect with plain ones, and include a single plain effect against a template with a numeric format so the int argument is not lost. For four and five effects it should check that each value lands in its own position, using distinct numbers so a swap shows up. An unknown id should still give null.

@@ -1,7 +1,7 @@
 /*
  * Reads the equipment skill table in ExlDataMgr.EquipmentSkill, resolving column positions once in
  * the static constructor and then answering per-skill lookups by id. The main work is in
- * GetDescribeById, which splits the skill's effect column into effect ids. It asks
+ * GetDescribeById, which splits the skill's effect column into one or more effect ids. It asks
  * ExlField_SkillEffect for each effect's number and value type, then fills the translated
  * description template with the formatted numbers. The other methods return single cells, each
  * with its own fallback when the id has no row: null for text, 0 for the cooldown number and use
@@ -77,9 +77,9 @@
         ExlRow row = ExlDataMgr.EquipmentSkill.GetRowById(itemId);
         if (row != null)
         {
-            // The effect cell holds one to three effect ids separated by '|'. Each segment goes
+            // The effect cell holds one or more effect ids separated by '|'. Each segment goes
             // through int.Parse, so a blank cell or a non-numeric segment throws FormatException
-            // instead of returning.
+            // instead of returning, whatever the number of segments.
             string[] numArray = row.GetRowField(SkillEffect).ToString().Split('|');
             switch (numArray.Length)
             {
@@ -96,87 +96,52 @@
                     }
                     else
                     {
-                        // Value type 1 means the number is stored in ten-thousandths and shown as
-                        // a percentage. For example, 2500 / 10000f = 0.25, times 100 gives 25,
-                        // shown as "25%". Any other type prints the raw integer.
-                        if (ExlField_SkillEffect.GetValueTypeById(int.Parse(numArray[0])) == 1)
-                        {
-                            return string.Format(ExlDataMgr.GetTranslation(row.GetRowField(Skill_Des).ToString()), parat1/10000f*100 + "%");
-                        }
-                        else
-                        {
-                            return string.Format(ExlDataMgr.GetTranslation(row.GetRowField(Skill_Des).ToString()), parat1);
-                        }
+                        // The value is passed on as it comes, so a plain number reaches the
+                        // template as an integer and can still take a numeric format there.
+                        return string.Format(ExlDataMgr.GetTranslation(row.GetRowField(Skill_Des).ToString()), GetEffectValue(int.Parse(numArray[0]), parat1));
                     }
                      
-                case 2:
-                    int parat21 = ExlField_SkillEffect.GetNumTypeById(int.Parse(numArray[0]));
-                    int parat22 = ExlField_SkillEffect.GetNumTypeById(int.Parse(numArray[1]));
-                    string effectValue21=string.Empty;
-                    string effectValue22=string.Empty;
-                    if (ExlField_SkillEffect.GetValueTypeById(int.Parse(numArray[0])) == 1)
+                // Two or more effects, with no upper limit. The percentage rule is applied to each
+                // effect on its own, and every value is handed to the template as text.
+                default:
+                    object[] effectValues = new object[numArray.Length];
+                    for (int i = 0; i < numArray.Length; i++)
                     {
-                        effectValue21 = parat21/10000f*100 + "%";
+                        int effectId = int.Parse(numArray[i]);
+                        int effectNum = ExlField_SkillEffect.GetNumTypeById(effectId);
+                        effectValues[i] = GetEffectValue(effectId, effectNum).ToString();
                     }
-                    else
-                    {
-                        effectValue21 = parat21.ToString();
-                    }
-                    if (ExlField_SkillEffect.GetValueTypeById(int.Parse(numArray[1])) == 1)
-                    {
-                        effectValue22 = parat22/10000f*100 + "%";
-                    }
-                    else
-                    {
-                        effectValue22 = parat22.ToString();
-                    }
-                    // The translated template is filled by position, so {0} and {1} take the first
-                    // and second effect in cell order.
-                    return string.Format(ExlDataMgr.GetTranslation(row.GetRowField(Skill_Des).ToString()), effectValue21,effectValue22);
-
-                // Three effects fill {0}, {1} and {2}, and the percentage rule is applied to each
-                // effect on its own.
-                case 3:
-                    int parat31 = ExlField_SkillEffect.GetNumTypeById(int.Parse(numArray[0]));
-                    int parat32 = ExlField_SkillEffect.GetNumTypeById(int.Parse(numArray[1]));
-                    int parat33 = ExlField_SkillEffect.GetNumTypeById(int.Parse(numArray[2]));
-                    string effectValue31 =string.Empty;
-                    string effectValue32 =string.Empty;
-                    string effectValue33 =string.Empty;
-                    if (ExlField_SkillEffect.GetValueTypeById(int.Parse(numArray[0])) == 1)
-                    {
-                        effectValue31 = parat31/10000f*100 + "%";
-                    }
-                    else
-                    {
-                        effectValue31 = parat31.ToString();
-                    }
-                    if (ExlField_SkillEffect.GetValueTypeById(int.Parse(numArray[1])) == 1)
-                    {
-                        effectValue32 = parat32/10000f*100 + "%";
-                    }
-                    else
-                    {
-                        effectValue32 = parat32.ToString();
-                    }
-                    if (ExlField_SkillEffect.GetValueTypeById(int.Parse(numArray[2])) == 1)
-                    {
-                        effectValue33 = parat33/10000f*100 + "%";
-                    }
-                    else
-                    {
-                        effectValue33 = parat33.ToString();
-                    }
-                    return string.Format(ExlDataMgr.GetTranslation(row.GetRowField(Skill_Des).ToString()), effectValue31,effectValue32,effectValue33);
+
+                    // The translated template is filled by position, so {0} takes the first effect
+                    // in cell order, {1} the second, and so on. Values without a placeholder are
+                    // ignored.
+                    return string.Format(ExlDataMgr.GetTranslation(row.GetRowField(Skill_Des).ToString()), effectValues);
                  
             }
         }
-        // Reached when the id has no row or the cell has more than three segments; both cases
-        // return null.
-        return null;
-    }
-
-
+        // Reached only when the id has no row.
+        return null;
+    }
+
+
+
+
+    /// <summary>
+    /// Value of one effect as the description shows it: percentage text for value type 1, the
+    /// number itself for any other type.
+    /// </summary>
+    /// <param name="effectId">Id in the skill-effect table, used to look up the value type.</param>
+    /// <param name="effectNum">The effect's number as that table stores it.</param>
+    private static object GetEffectValue(int effectId, int effectNum)
+    {
+        // Value type 1 means the number is stored in ten-thousandths and shown as a percentage.
+        // For example, 2500 / 10000f = 0.25, times 100 gives 25, shown as "25%".
+        if (ExlField_SkillEffect.GetValueTypeById(effectId) == 1)
+        {
+            return effectNum/10000f*100 + "%";
+        }
+        return effectNum;
+    }
 
 
     public static string GetSkillCDById(int itemId)
